The send and receive sides of an online file transfer each keep their own copy of the progress bookkeeping: the counter reset at start, the running byte total, the once-per-second throttle and the wording of the progress text. The average transfer rate is also worked out twice, and only one of those places protects itself against zero elapsed time. A change to throttle, text or rate can easily reach one side and miss the other. Keep each rule in a single place, with the texts, reporting frequency and notifications that applications see today unchanged.

The two start handlers, ftOnlineFileRecver_OnStartTransmit and ftOnlineFileSender_OnStartTransmit, set the same three fields: m_startDateTime and m_lastProgressUpdate to the current time, and m_bytesTransmitted to zero. The only real difference is that the receiving one goes on to call OnReceiveStart. The two progress handlers are just as close. Each unboxes the chunk size from sender, adds it to the total, checks whether a second has passed, rebuilds acceptFileSize and transferProgressDesc, and stamps the time. They differ only in which FileMananger method they notify.

Nothing is broken in this today, since the copies agree. The weakness is that they agree only by care. The comment on the sending side even says it uses the same one-second throttle as the receive side, which is a promise the code does nothing to keep. Someone who adjusts the interval or the format string in one handler gets a program whose uploads and downloads report differently, and no compiler message points at the forgotten twin.

The rate has the same problem in a subtler form. GetBytePerSecond and GetHRByteRateString both subtract m_startDateTime from the current time and divide the byte total by the elapsed seconds. The string version first checks for zero elapsed seconds and returns the zero rate. The numeric version has no such check, so at that instant it divides a positive total by 0.0, gets infinity, and casts that to long, a conversion for which C# promises no particular value in an unchecked context.

I want one method that resets the counters and one that takes a chunk. The second, AddProgress, returns a bool telling the handler whether the text has just been refreshed and a report is due. That leaves each handler with the one thing that is truly its own: choosing between OnReceiveProgress and OnSendProgress. Both notifications keep receiving this instance and the running total, and they still fire after the text and the timestamp are updated.

I considered having the shared method send the notification as well, by passing it a delegate or testing IsSend. A delegate would add indirection for a single call, and IsSend is a publicly settable property, so relying on it would tie the routing to something the handlers currently ignore. A boolean result is plainer, and each handler still reads as what it is: add the chunk, and if a report is due, send it to the right place.

For the rate, I make GetBytePerSecond the only place that divides, move the zero-time check into it, and let it return a double. The return type matters because its two consumers turn the figure into a whole number differently. The rate text goes through Convert.ToInt64, which rounds, while the remaining-time estimate uses a cast, which truncates. If the shared method kept returning long, the displayed rate would start truncating too. So the cast moves to GetHRRemainingTime and the rounding stays in GetHRByteRateString.

A small case shows the difference. With 3 bytes after exactly 2 seconds the average is 1.5. Under the present lines the rate text is built from 2 and the remaining-time estimate works with 1. Under the new lines the shared method returns 1.5, Convert.ToInt64 still gives 2, and the cast still gives 1. Likewise an average below one byte per second continues to reach the estimate as zero, which its non-zero check relies on to avoid a division.

A larger case covers the progress text. Suppose a receiver has taken in 3145728 bytes, 2 seconds have passed since the start, and the next check finds the last report more than a second old. Today acceptFileSize becomes "3.00MB" and the description opens with "1.50MB/S", since the average is 1572864. The shared method makes the same HRSize call and uses the same format string in the same order, so the receiver gets that text again, and a sender with the same figures gets it as well.

The throttle boundary deserves care, because I turn the condition around into an early return. Today a report happens when the elapsed time is at least 1 second. The new check leaves early when it is below 1, so exactly 1 second still reports. A chunk at 0.4 seconds adds its bytes and returns false, leaving the old text and timestamp alone, just as the skipped block does now. The bytes are counted before the check in both forms, so throttled chunks are never lost from the total.

The cast of the chunk stays as strict as it is. The value must be a boxed long, and anything else throws before the total is touched, so a bad value cannot leave a half-updated count. At zero elapsed time the rate text remains the zero rate, because the shared method returns 0 and Convert.ToInt64 of that is 0. The estimate now receives a plain 0 there instead of the result of an unspecified conversion, which its own zero check already handles.

Nothing public moves. HRSize, which other code in the program calls for formatting sizes, keeps its signature and its body. Incoming offers are still constructed from an IQ and run through exec, and Save still works with LocalPath, as none of that touches progress. The new methods are private. The summary on m_lastProgressUpdate says the handlers do the comparison, which stops being true, so its wording has to follow. The explanatory comments on the throttle and the text move with the code they describe.

A test should pin down that both directions produce the same text for the same byte total and elapsed time, that two chunks inside one second raise at most one notification while both count toward the total, and that a new start resets that total. The clock is read directly from DateTime.Now, so exact rates are awkward to assert; a test would probably check the size portion of the text and the number of notifications. Making the clock replaceable would be a separate piece of work.

@@ -31,8 +31,8 @@
         /// </summary>
         private long m_lFileLength;
         /// <summary>
-        /// Time of the last progress report; the progress handlers compare against it to report at
-        /// most once per second.
+        /// Time of the last progress report; AddProgress compares against it so that both
+        /// directions report at most once per second.
         /// </summary>
         private DateTime m_lastProgressUpdate;
         private DateTime m_startDateTime;
@@ -304,31 +304,15 @@
         }
         void ftOnlineFileRecver_OnStartTransmit(object sender, EventArgs e)
         {
-            // Resets timing and byte count so rate and remaining-time figures measure only this
-            // transmission.
-            m_startDateTime = DateTime.Now;
-            m_lastProgressUpdate = DateTime.Now;
-            m_bytesTransmitted = 0;
+            ResetProgress();
             
             session.FileMananger.OnReceiveStart(sender, e);
         }
         void ftOnlineFileRecver_OnProgress(object sender, EventArgs e)
         {
           
-            // The transfer passes the chunk's byte count as a boxed long in sender; any other
-            // sender type makes this cast throw.
-            long size = (long)sender;
-            m_bytesTransmitted += size;
-            // Throttle: with chunks every 200 ms, only about every fifth chunk passes the
-            // one-second check, so the text and the OnReceiveProgress call update about once a
-            // second.
-            if ((DateTime.Now - m_lastProgressUpdate).TotalSeconds >= 1)
-            {
-                acceptFileSize = OnlineFile.HRSize(this.m_bytesTransmitted);
-                // Combines average rate, bytes received so far and estimated time left, all in
-                // human-readable form.
-                transferProgressDesc = string.Format("{0}【{1} {2}】", GetHRByteRateString(), acceptFileSize, GetHRRemainingTime());
-                m_lastProgressUpdate = DateTime.Now;
+            if (AddProgress(sender))
+            {
                 session.FileMananger.OnReceiveProgress(this, this.m_bytesTransmitted);
             }
 
@@ -428,22 +412,15 @@
         /// </summary>
         void ftOnlineFileSender_OnStartTransmit(object sender, EventArgs e)
         {
-            m_startDateTime = DateTime.Now;
-            m_lastProgressUpdate = DateTime.Now;
-            m_bytesTransmitted = 0;
+            ResetProgress();
         }
         void ftOnlineFileSender_OnProgress(object sender, EventArgs e)
         {
           
 
-            long size = (long)sender;
-            m_bytesTransmitted += size;
-            if ((DateTime.Now - m_lastProgressUpdate).TotalSeconds >= 1)
+            if (AddProgress(sender))
             {
                 // Same one-second throttle as the receive side, reported through OnSendProgress.
-                acceptFileSize = OnlineFile.HRSize(this.m_bytesTransmitted);
-                transferProgressDesc = string.Format("{0}【{1} {2}】", GetHRByteRateString(), acceptFileSize, GetHRRemainingTime());
-                m_lastProgressUpdate = DateTime.Now;
 
                 
                 session.FileMananger.OnSendProgress(this, this.m_bytesTransmitted);
@@ -479,6 +456,38 @@
             session.FileMananger.Remove(this);
 
   
+        }
+
+        /// <summary>
+        /// Resets timing and byte count so rate and remaining-time figures measure only this
+        /// transmission.
+        /// </summary>
+        private void ResetProgress()
+        {
+            m_startDateTime = DateTime.Now;
+            m_lastProgressUpdate = DateTime.Now;
+            m_bytesTransmitted = 0;
+        }
+
+        /// <summary>
+        /// Adds one chunk to the running total and refreshes the progress text at most once per
+        /// second; returns true only when the text was refreshed and should be reported. The chunk
+        /// is its byte count as a boxed long; any other type makes the cast throw.
+        /// </summary>
+        private bool AddProgress(object chunk)
+        {
+            m_bytesTransmitted += (long)chunk;
+            // Throttle: with chunks every 200 ms, only about every fifth chunk gets past this check.
+            if ((DateTime.Now - m_lastProgressUpdate).TotalSeconds < 1)
+            {
+                return false;
+            }
+            acceptFileSize = OnlineFile.HRSize(m_bytesTransmitted);
+            // Combines average rate, bytes transferred so far and estimated time left, all in
+            // human-readable form.
+            transferProgressDesc = string.Format("{0}【{1} {2}】", GetHRByteRateString(), acceptFileSize, GetHRRemainingTime());
+            m_lastProgressUpdate = DateTime.Now;
+            return true;
         }
 
         /// <summary>
@@ -520,22 +529,19 @@
         /// Average rate since start, not the current rate; 3145728 bytes over 2 seconds gives
         /// 1572864.
         /// </summary>
-        private long GetBytePerSecond()
-        {
-            TimeSpan ts = DateTime.Now - m_startDateTime;
-            double bytepersecond = m_bytesTransmitted / ts.TotalSeconds;
-            return (long)bytepersecond;
-        }
-        private string GetHRByteRateString()
+        private double GetBytePerSecond()
         {
             TimeSpan ts = DateTime.Now - m_startDateTime;
             // Guards against dividing by zero when called at the very moment of start.
             if (ts.TotalSeconds == 0)
             {
-                return HRSize(0) + "/S";
-            }
-            double bytepersecond = m_bytesTransmitted / ts.TotalSeconds;
-            long k = Convert.ToInt64(bytepersecond);
+                return 0;
+            }
+            return m_bytesTransmitted / ts.TotalSeconds;
+        }
+        private string GetHRByteRateString()
+        {
+            long k = Convert.ToInt64(GetBytePerSecond());
             return HRSize(k) + "/S";
 
         }
@@ -552,7 +558,8 @@
             float fFileLen = m_lFileLength;
             float fAlreadyRead = m_bytesTransmitted;
 
-            float fBytePerSecond = GetBytePerSecond();
+            // Truncated to whole bytes, so a rate below one byte per second counts as zero.
+            float fBytePerSecond = (long)GetBytePerSecond();
 
             StringBuilder sb = new StringBuilder();
             if (fBytePerSecond != 0)
